The lineup panel can report where each hero sits when it closes, but it has no way to take such a list back: once Init has placed the heads, the controller side cannot move them, so a stored formation cannot be applied to an open panel. Please let on_HxBattle_Array accept an "Arrange" message whose EventParam is a list of unitId and site pairs, as in the close report. Named heroes go to their sites, others stay put unless displaced, and displaced ones take the lowest free slot. Entries that cannot be honoured are passed over.

The panel speaks about positions in one direction only. According to the header, an Init message puts each hero under the slot its TableId names, and closing walks the slots and posts a Hide click listing which head sits where. Between those two moments nothing outside the panel can influence the seating. In the switch that handles incoming messages, a name it does not know lands in the default branch, which simply breaks, so an "Arrange" message sent today is silently ignored.

That is an awkward gap, because the close report is exactly the information needed to restore a formation. It gives entries such as unitId with the head's name and site with the slot index. A controller that keeps such a list has no message to hand it back with while the heads are on screen. Sending another Init is no substitute: setHead instantiates a new head for each entry, so the heroes would appear twice.

I therefore want a third meaningful message that moves the heads that already exist. Its parameter takes the same shape as the close report, so a list that came out of the panel can go back in without translation. I read the list with the same HxArray and Reflect helpers this class already relies on, and I unbox site the way setHead unboxes TableId. Nothing about the outgoing report needs to change.

The core question is what to do when the requested slot is occupied. Moving heads one by one as entries are read would be short, but it breaks on the most common request, two heroes trading places. After the first move both heads sit under one slot, and a later lookup of the first child finds only one of them. So I compute the complete seating in memory first and touch the transforms only at the end.

The computation uses two arrays of nine transforms: the heads where they currently sit, and the seats they are to have. Each usable entry moves one head from the first array to the second. Whatever remains in the first array was not placed by the message. Those heads keep their own slot if nobody claimed it, and only then do the displaced ones go to the lowest free slot. Giving every undisturbed head its slot before handing out free ones matters, since otherwise a displaced head could push out a hero that nobody asked to move.

Take heads 1001 in slot 0, 1002 in slot 4 and 1003 in slot 5, and an Arrange with the single entry unitId "1001", site 4. Under the present lines the message reaches default and the close report still gives 1001 at 0, 1002 at 4 and 1003 at 5. Under the new lines 1001 takes slot 4, 1003 keeps slot 5, and 1002, having lost its place, goes to slot 0 as the lowest free one. No hero disappears from the report.

A full swap, with 1001 to site 4 and 1002 to site 0, ends in the same seating, this time because both entries are honoured. While the moves are carried out, slot 0 briefly holds both heads, since 1002 arrives before 1001 leaves. That is harmless: the head references are already gathered, and by the end of the loop each of the two slots has one of them as its only head.

Some entries cannot be satisfied. A unitId with no head on the grid, a site below 0 or above 8, and a site that an earlier entry has taken are all passed over. A stored formation may well name a hero who is no longer in the lineup, and losing the whole arrangement over that would be worse than applying the rest. A head whose entry is passed over is treated like one that was never named, so it stays or is reseated by the same rule. With the three heads above, an entry of "1001" at site 9 changes nothing.

The search for a free slot needs no upper bound check. There are nine seats and at most nine gathered heads, one per slot, so whenever a head is still waiting, at least one seat is empty. The free index only moves forward, which is safe because a seat is never emptied once filled.

An alternative would be to remember where Init put everyone and offer a plain return to that state. It would be smaller, but it serves only one formation, and a controller that holds the opening positions can get the same effect by sending them in an Arrange. Another option is to destroy the heads and rebuild them from a list, but the close report carries only an id and a site, not the picture, name or quality that setHead reads, so rebuilding from it is impossible.

Two small pieces of existing code come along. Setting the parent, zeroing the local position and setting the scale to one is what setHead does for a new head, and a moved head needs precisely that, so both go through one helper. The name is still assigned in setHead, which matters because it is the key that unitId is matched against. The literal 9 in getLineupPos becomes a shared constant, so that the report and the arrangement cannot drift apart on the size of the grid.

Two points deserve a check in the running panel. A head that is in the middle of a drag has probably left its slot, in which case it is not gathered and an Arrange naming it passes it over. The drag component may also remember a starting position of its own, so dragging a head right after it has been rearranged is worth trying. C_Lineup builds this model and hands it Viewer and Msger, and neither assignment is affected.

A test should open three heads, send an Arrange and read the positions from the close report. I would pin down the swap, the single entry onto an occupied slot, an entry with an unknown hero beside a valid one, a site of 9, and two entries claiming the same site, where the first wins. An empty list should leave the seating as it was. The strongest single case is the round trip: take a report, drag some heads, send the report back, and expect the next report to match it.

@@ -4,12 +4,17 @@
  * button. An Init message carries a list of hero entries, and each one is instantiated as a head
  * under the slot its TableId names, with the hero id as the object name. Closing walks the slots
  * and posts a Hide click to main_on_event whose parameter lists which head sits in which slot.
+ * An Arrange message carries a list of that same shape and moves the heads already shown to the
+ * slots it names.
  */
 using UnityEngine;
 using haxe.lang;
 
 [System.Serializable]
 public class M_Lineup : MonoBehaviour {
+	// Number of slots on the grid, counted from 0 in TableId and site.
+	private const int SlotCount = 9;
+	
 	public V_Lineup Viewer;
 	public NotificationCenter Msger;	
 	
@@ -34,6 +39,10 @@
 							// A Hide coming from the controller side only forwards CloseLineup,
 							// and no positions are sent on this path.
 							Msger.PostNotification(this, "CloseLineup");
+							break;
+					case "Arrange":
+							// EventParam is a list of {unitId, site}, as sent out on close.
+							arrangeHeads(Reflect.field(e.data, "EventParam"));
 							break;
 					default:
 							break;
@@ -62,6 +71,68 @@
 		  }
 	}
 	
+	// Moves heads that are already on the grid: {unitId: "1002", site: 4} asks for head 1002 in
+	// slot 4. The whole seating is worked out before any head moves, so two heads can trade slots.
+	private void arrangeHeads(object _data){
+			Transform[] _heads = new Transform[SlotCount];
+			Transform[] _seats = new Transform[SlotCount];
+			for(int i = 0; i < SlotCount; i++){
+					if(Viewer.HeroLineupObj[i].childCount > 0){
+							_heads[i] = Viewer.HeroLineupObj[i].GetChild(0);
+					}
+			}
+			
+			// An entry is passed over when its hero has no head here, its site is off the grid
+			// or an earlier entry has taken the slot.
+			int _length = HxArray.getLength((Array)_data);
+			for(int i = 0; i < _length; i++){
+					DynamicObject _entry = (DynamicObject)HxArray.getChildByIndex((Array)_data, i);
+					int _site = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_entry, "site"));
+					int _from = findHead(_heads, (string)Reflect.field(_entry, "unitId"));
+					if(_from < 0 || _site < 0 || _site >= SlotCount || _seats[_site] != null){
+							continue;
+					}
+					_seats[_site] = _heads[_from];
+					_heads[_from] = null;
+			}
+			
+			// Heads left over keep their own slot if nobody claimed it.
+			for(int i = 0; i < SlotCount; i++){
+					if(_heads[i] != null && _seats[i] == null){
+							_seats[i] = _heads[i];
+							_heads[i] = null;
+					}
+			}
+			
+			// Displaced heads take the lowest free slot. There is always one, as there are never
+			// more heads than slots.
+			int _free = 0;
+			for(int i = 0; i < SlotCount; i++){
+					if(_heads[i] != null){
+							while(_seats[_free] != null){
+									_free++;
+							}
+							_seats[_free] = _heads[i];
+					}
+			}
+			
+			for(int i = 0; i < SlotCount; i++){
+					if(_seats[i] != null){
+							placeHead(_seats[i], i);
+					}
+			}
+	}
+	
+	// Index of the head named after the hero id, or -1 when there is none.
+	private int findHead(Transform[] _heads, string _heroId){
+			for(int i = 0; i < _heads.Length; i++){
+					if(_heads[i] != null && _heads[i].name == _heroId){
+							return i;
+					}
+			}
+			return -1;
+	}
+	
 	private void setHead(DynamicObject _info){
 			// TableId is used directly as an index into HeroLineupObj, so it must fall within that
 			// array.
@@ -73,12 +144,10 @@
 			
 			Transform _herotemp = null;
 			_herotemp = (Transform)GameObject.Instantiate(Viewer.HeroHead);
-			_herotemp.parent = Viewer.HeroLineupObj[_teamPos];
-			// The object name carries the hero id, and getLineupPos reads it back as unitId, so
-			// renaming the head changes the reported lineup.
+			placeHead(_herotemp, _teamPos);
+			// The object name carries the hero id. getLineupPos reads it back as unitId and
+			// arrangeHeads looks heads up by it, so renaming the head affects both.
 			_herotemp.name = _heroId;	
-			_herotemp.localPosition = Vector3.zero;
-			_herotemp.localScale = Vector3.one;
 			
 			V_HeroHead _viewer = (V_HeroHead)_herotemp.GetComponent(typeof(V_HeroHead));
 			_viewer.HeadMap.spriteName = _heroHead;
@@ -107,13 +176,20 @@
 			}
 	}
 	
+	// Seats a head in the middle of a slot at normal size.
+	private void placeHead(Transform _head, int _slot){
+			_head.parent = Viewer.HeroLineupObj[_slot];
+			_head.localPosition = Vector3.zero;
+			_head.localScale = Vector3.one;
+	}
+	
 	private Array<DynamicObject> getLineupPos(){
 			Array<DynamicObject> _arr = new Array<DynamicObject>();
 			DynamicObject _obj = null;
 			
 			// Scans slots 0 to 8 and reads only the first child of each. A slot 4 holding a head
 			// yields {unitId: that head's name, site: 4}, and empty slots are left out.
-			for(int i = 0; i < 9; i++){
+			for(int i = 0; i < SlotCount; i++){
 				if(Viewer.HeroLineupObj[i].childCount > 0){
 						_obj  = new DynamicObject();
 						Reflect.setField(_obj, "unitId", Viewer.HeroLineupObj[i].GetChild(0).name);
